The goalkeeper's behaviour is set by numbers scattered through its state machine: the 7-unit reaction distance, the 1-unit return radius, dive and save speeds, the IdleG shift, the 2- and 5-second clearance delays, and the receive and chase distances. None of them can be tuned per keeper without editing code, so there is no way to make an easier or harder keeper. The STEEL idle shuffle also moves a fixed 0.05 per frame, so its speed depends on frame rate, and it can step slightly past its -1..1 band. The keeper should be tunable from the inspector, keep today's behaviour by default, and move at the same speed at any frame rate.

The keeper class runs one switch over the inherited status each frame, and nearly every branch carries its own literal. DEFAULT compares `playerGK.DistanceBall` with 7 twice: once to switch to STEEL when the ball is free, and once to drop from IdleG back to IdleA. It walks back when `Vector3.Distance(transform.position, player.initPosition)` is greater than 1. CATCHING moves the body at 3.5 during jump clips and at 2 during the start of save clips. In IdleG it shifts by `distGKtoBallHorizn` times 2.5, capped by `movePosIdle<2`. DRIBBLE kicks after 2 seconds for an enemy keeper and after 5 for the player's. RECEIVE runs in below 5, and STEEL sprints below 2. These numbers make up the whole character of the keeper, yet a designer cannot touch any of them without opening the code, and every keeper created through `AddComponent<PlayerStatusGK>()` is identical.

The second problem is in STEEL. Outside sprint range the keeper idles and nudges itself by `0.05f` per frame along x and z, with no `Time.deltaTime`. The comment there admits this. At 30 frames per second that is 1.5 units per second, at 60 it is 3, and at 144 it is 7.2, so the same keeper reads the ball very differently on different machines. The band check also tests the position before the step and not after. With z at -0.98 and the ball far to the back, `transform.position.z>-1` holds, and the keeper steps to -1.03. The comment calls the band "roughly within -1..1" for exactly that reason.

I want one change that turns these literals into per-keeper settings. A speed expressed per frame cannot be a meaningful setting, so STEEL's shuffle has to become a per-second speed as part of the same work. Otherwise the value a designer picks means something else at every frame rate.

I make them public fields on the class, next to the existing public `movePosIdle`. That fits how the file already exposes state, and Unity serialises public fields into the inspector without any attribute. I considered a separate settings asset shared between keepers. That would bring in a new type and asset wiring that the scene setup does not know about. Keepers are added at runtime with `AddComponent`, so field initialisers are the values they actually get. Plain fields with defaults keep that path working with no other change.

The defaults must reproduce today's behaviour exactly wherever it was already frame-rate independent. `steelDistance` is 7, and I use it for both DEFAULT comparisons, because they describe the same boundary: the keeper reacts inside it and relaxes to IdleA outside it. Tying them together stops a tuned keeper from chasing at 5 while still holding IdleG out to 7. `returnRadius` is 1. `diveSpeed` is 3.5 and `saveSpeed` is 2, and each is shared by the left and right clips of its kind so the keeper stays symmetric. `idleShiftSpeed` is 2.5, and it appears in both the position step and the `movePosIdle` accumulator, so the accumulator keeps counting exactly what was moved. `idleShiftMax` is 2. `enemyClearanceTime` is 2, `playerClearanceTime` is 5, `receiveDistance` is 5 and `chaseDistance` is 2.

For the STEEL shuffle I choose `steelShuffleSpeed` = 3, because 3 units per second equals 0.05 per frame at 60 frames per second. At that rate nothing changes, and at other rates the speed is now constant. I compute the frame's step once into a local `_shuffle` as `steelShuffleSpeed*Time.deltaTime` and use it for both the x nudge and the z nudge. The local has its own name, so it cannot clash with `_cursor`, which is declared in the DRIBBLE section of the same switch.

The z band becomes `steelShuffleRange`, with 1 as the default. I keep the existing structure of the check: a 0.5 dead zone on either side of the ball's z, and a move only while still inside the band on the side it is heading to. The step itself becomes `Mathf.Min(_shuffle, distance to the band edge)`, so the keeper lands exactly on the edge and never past it. I considered `Mathf.MoveTowards` toward a clamped ball z. That behaves differently when the keeper starts outside the band. At z = -3 with the ball at -5, the present code does nothing because `z>-1` fails, while MoveTowards toward -1 would pull the keeper away from the ball. Keeping the structure preserves that case.

Two examples show the difference. In the first, the keeper is at z = 0.3, the ball is at z = -2, and the game runs at 30 frames per second, so deltaTime is about 0.033. Today the keeper moves 0.05 to 0.25 each frame, which is 1.5 units per second. With the new code the step is 3 × 0.033 ≈ 0.1, and the keeper reaches 0.2, still 3 units per second. In the second, at 60 frames per second, the keeper is at z = -0.98 with the ball at z = -3. Today it ends at -1.03. Now the step is `Mathf.Min(0.05, -0.98 + 1)` = 0.02, so it ends at exactly -1.0. On the next frame `z>-steelShuffleRange` fails and it stays there.

I leave the x nudge's condition as it is and only replace its per-frame 0.05 with `_shuffle`. I am not changing where it heads, only how fast it gets there. The 0.5 dead zones and the clip windows in CATCHING (0.15, 0.6, 0.25) also stay literal. They describe the animations themselves, not the keeper's skill, and exposing them would invite settings that desynchronise movement from the clips. The `GoalKick(0.35f, true)` arguments stay as well, because their meaning belongs to `PlayerGK`.

Several comments state the old numbers and would become false. The header says STEEL triggers "within 7 units". The doc comments on `timeGoalClearnce` and `movePosIdle` quote 2, 5 and 2. The DEFAULT comment speaks of "More than 1 unit". The CATCHING comment says "3.5 units per second". DRIBBLE says "after 2 seconds" and "after 5". STEEL describes the unscaled 0.05 and the "roughly" bounded band. I rewrite each one to name the field and its default, and the header also gains a sentence saying the keeper is tunable and that all movement is scaled by deltaTime.

I do not validate the new fields. A negative `steelShuffleRange` would make the band checks fail while the keeper is within |steelShuffleRange| of the centre, so the keeper would not shuffle in z there. A negative clearance time makes the keeper kick on the first DRIBBLE frame. Both are odd but harmless, and they are visible the moment someone tries them, so I leave them to the designer rather than adding clamping code to the state machine.

Nothing else in the program has to change. The new fields are additions, no existing member is renamed, and `movePosIdle` keeps its name and type. The `AddComponent<PlayerStatusGK>()` call gets a keeper that behaves as before. The only differences are that STEEL's shuffle no longer speeds up or slows down with frame rate, and that it stops exactly at the band edge.

A test should drive STEEL at a fixed deltaTime of 1/30 and then 1/120 over the same simulated second. It should assert that the z travel is the same 3 units (within float tolerance) when far from the band edge. It should also check that a keeper starting at -0.98 with the ball at -3 settles at exactly -1 and never below. A second check should confirm that with default fields, DEFAULT still enters STEEL at a free-ball distance of 6.9 and not at 7.1. A third should confirm that an enemy keeper in DRIBBLE calls GoalKick once the timer reaches 2 seconds, and that after `enemyClearanceTime` is set to 4 it waits until 4.

@@ -2,9 +2,11 @@
  * Drives a goalkeeper frame by frame as a state machine over the inherited status field, using the
  * current animator clip to decide how to move. Update exits early while the game is paused or
  * replaying, and until an Animator is found among the children. DEFAULT walks the keeper back
- * toward its start spot and switches to STEEL when the ball is free within 7 units. CATCHING
- * shifts the body sideways during dive and save clips. DRIBBLE holds the ball for a goal clearance
- * and calls GoalKick after a timer, and KICK clears that timer.
+ * toward its start spot and switches to STEEL when the ball is free within steelDistance (7 units
+ * by default). CATCHING shifts the body sideways during dive and save clips. DRIBBLE holds the
+ * ball for a goal clearance and calls GoalKick after a timer, and KICK clears that timer.
+ * Distances, speeds and clearance delays are public fields so each keeper can be tuned in the
+ * inspector, and every movement is scaled by Time.deltaTime.
  */
 using UnityEngine;
 
@@ -12,15 +14,65 @@
 {
 	PlayerGK playerGK;
 	/// <summary>
-	/// Seconds spent holding the ball in DRIBBLE, checked against 2 for enemy keepers and 5
-	/// otherwise, and reset to 0 in KICK.
+	/// Seconds spent holding the ball in DRIBBLE, checked against enemyClearanceTime for enemy
+	/// keepers and playerClearanceTime otherwise, and reset to 0 in KICK.
 	/// </summary>
 	float timeGoalClearnce = 0.0f;
 	/// <summary>
-	/// Sideways distance already covered in IdleG during CATCHING, capped below 2 units and reset
-	/// to 0 in DEFAULT.
+	/// Sideways distance already covered in IdleG during CATCHING, capped below idleShiftMax and
+	/// reset to 0 in DEFAULT.
 	/// </summary>
 	public float movePosIdle = 0.0f;
+
+	/// <summary>
+	/// Distance to a free ball below which DEFAULT switches to STEEL, and above which IdleG falls
+	/// back to IdleA.
+	/// </summary>
+	public float steelDistance = 7.0f;
+	/// <summary>
+	/// Distance from initPosition beyond which DEFAULT walks the keeper back.
+	/// </summary>
+	public float returnRadius = 1.0f;
+	/// <summary>
+	/// Sideways speed in units per second during GKJumpRight and GKJumpLeft.
+	/// </summary>
+	public float diveSpeed = 3.5f;
+	/// <summary>
+	/// Sideways speed in units per second at the start of GKSaveRight and GKSaveLeft.
+	/// </summary>
+	public float saveSpeed = 2.0f;
+	/// <summary>
+	/// Factor applied to distGKtoBallHorizn for the IdleG shift during CATCHING.
+	/// </summary>
+	public float idleShiftSpeed = 2.5f;
+	/// <summary>
+	/// Largest sideways shift in IdleG during CATCHING.
+	/// </summary>
+	public float idleShiftMax = 2.0f;
+	/// <summary>
+	/// Seconds an enemy keeper holds the ball before GoalKick.
+	/// </summary>
+	public float enemyClearanceTime = 2.0f;
+	/// <summary>
+	/// Seconds the player's keeper holds the ball before kicking on its own.
+	/// </summary>
+	public float playerClearanceTime = 5.0f;
+	/// <summary>
+	/// Distance to the ball below which RECEIVE runs toward it.
+	/// </summary>
+	public float receiveDistance = 5.0f;
+	/// <summary>
+	/// Distance to the ball below which STEEL sprints at it.
+	/// </summary>
+	public float chaseDistance = 2.0f;
+	/// <summary>
+	/// Units per second of the STEEL idle shuffle. 3 equals 0.05 per frame at 60 frames per second.
+	/// </summary>
+	public float steelShuffleSpeed = 3.0f;
+	/// <summary>
+	/// Half-width of the z band the STEEL shuffle keeps the keeper inside.
+	/// </summary>
+	public float steelShuffleRange = 1.0f;
 
 	protected override void Awake ()
 	{
@@ -53,13 +105,13 @@
 				animatorInfo.IsName ("GKSaveRight") ||
 				animatorInfo.IsName ("GKSaveLeft")
 				)return;
-			if(aiController.gameManager.IsBallFree && playerGK.DistanceBall<7)
+			if(aiController.gameManager.IsBallFree && playerGK.DistanceBall<steelDistance)
 			{ status = PlayerStatus.Status.STEEL;return;}
 			if(animator.speed==0) animator.speed = 1;
-			// More than 1 unit from the start spot, the keeper runs facing initPosition at half
-			// agility while it is more than 0.5 off centre in z. Near the centre line it instead
-			// backs away from the origin while |x| is below 19.5.
-			if(Vector3.Distance(transform.position,player.initPosition)>1){//ゴールの前に戻る
+			// More than returnRadius (1 unit by default) from the start spot, the keeper runs
+			// facing initPosition at half agility while it is more than 0.5 off centre in z. Near
+			// the centre line it instead backs away from the origin while |x| is below 19.5.
+			if(Vector3.Distance(transform.position,player.initPosition)>returnRadius){//ゴールの前に戻る
 				if(Mathf.Abs(transform.position.z)>0.5f){
 					transform.LookAt (player.initPosition);
 					
@@ -76,7 +128,7 @@
 				// Facing the ball is skipped during GKSaveCenter so the clip's own orientation is
 				// kept.
 				if(!animatorInfo.IsName ("GKSaveCenter")) transform.LookAt(ball.GetHorizontalPosition());
-				if( animatorInfo.IsName("IdleG")  && playerGK.DistanceBall>7)
+				if( animatorInfo.IsName("IdleG")  && playerGK.DistanceBall>steelDistance)
 				{
 					playerGK.AnimatorPlay("IdleA");
 				}
@@ -84,24 +136,24 @@
 			if(movePosIdle!=0)movePosIdle=0;
 			break;
 		case PlayerStatus.Status.CATCHING:
-			// Dives move along z only between 15% and 60% of the clip, at 3.5 units per second.
-			// Multiplying by fieldDirection keeps right and left correct for both ends of the
-			// pitch.
+			// Dives move along z only between 15% and 60% of the clip, at diveSpeed units per
+			// second (3.5 by default). Multiplying by fieldDirection keeps right and left correct
+			// for both ends of the pitch.
 			if(animatorInfo.IsName ("GKJumpRight")  && animatorInfo.normalizedTime > 0.15f && animatorInfo.normalizedTime < 0.6f){
-				transform.position += new Vector3(0, 0, player.fieldDirection)*Time.deltaTime*3.5f;
+				transform.position += new Vector3(0, 0, player.fieldDirection)*Time.deltaTime*diveSpeed;
 				
 			}else if(animatorInfo.IsName ("GKJumpLeft") && animatorInfo.normalizedTime > 0.15f && animatorInfo.normalizedTime < 0.6f){
-				transform.position += new Vector3(0, 0, -1*player.fieldDirection)*Time.deltaTime*3.5f;
+				transform.position += new Vector3(0, 0, -1*player.fieldDirection)*Time.deltaTime*diveSpeed;
 				
 			}else if(animatorInfo.IsName ("GKSaveRight") && animatorInfo.normalizedTime < 0.25f && !playerGK.shouldGoal){
-				transform.position += new Vector3(0, 0, player.fieldDirection)*Time.deltaTime*2f;
+				transform.position += new Vector3(0, 0, player.fieldDirection)*Time.deltaTime*saveSpeed;
 				
 			}else if(animatorInfo.IsName("GKSaveLeft")  && animatorInfo.normalizedTime < 0.25f){
-				transform.position += new Vector3(0, 0, -1*player.fieldDirection)*Time.deltaTime*2f;
-			}else if(animatorInfo.IsName("IdleG") && movePosIdle<Mathf.Abs(playerGK.distGKtoBallHorizn) && movePosIdle<2)
+				transform.position += new Vector3(0, 0, -1*player.fieldDirection)*Time.deltaTime*saveSpeed;
+			}else if(animatorInfo.IsName("IdleG") && movePosIdle<Mathf.Abs(playerGK.distGKtoBallHorizn) && movePosIdle<idleShiftMax)
 			    {
-					transform.position += new Vector3(0,0,-1*playerGK.distGKtoBallHorizn*player.fieldDirection)*Time.deltaTime*2.5f;
-					movePosIdle = movePosIdle + Mathf.Abs(playerGK.distGKtoBallHorizn)*Time.deltaTime*2.5f;
+					transform.position += new Vector3(0,0,-1*playerGK.distGKtoBallHorizn*player.fieldDirection)*Time.deltaTime*idleShiftSpeed;
+					movePosIdle = movePosIdle + Mathf.Abs(playerGK.distGKtoBallHorizn)*Time.deltaTime*idleShiftSpeed;
 			}
 			break;
 		case PlayerStatus.Status.DRIBBLE://ゴールクリアランス時
@@ -129,16 +181,17 @@
 			// Pinning the ball to the keeper each frame keeps it in hand until the kick.
 			ball.SetHorizontalPosition(transform.position);
 			timeGoalClearnce+=Time.deltaTime;
-			// Enemy keepers turn toward the origin and kick after 2 seconds. The player's keeper
-			// is steered by joystick and kicks on its own after 5.
+			// Enemy keepers turn toward the origin and kick after enemyClearanceTime seconds (2 by
+			// default). The player's keeper is steered by joystick and kicks on its own after
+			// playerClearanceTime seconds (5 by default).
 			if(player.IsEnemy){
 				lookAtLerp(Vector3.zero,10);
-				if(timeGoalClearnce>=2){
+				if(timeGoalClearnce>=enemyClearanceTime){
 					playerGK.GoalKick(0.35f,true );
 				}
 			}else{
 				RotateByJoystick(false);
-				if(timeGoalClearnce>= 5){
+				if(timeGoalClearnce>= playerClearanceTime){
 					transform.LookAt(Vector3.zero);
 					playerGK.GoalKick(0.35f,true);
 				}
@@ -159,7 +212,7 @@
 			break;
 		case PlayerStatus.Status.RECEIVE:
 			transform.LookAt (ball.GetHorizontalPosition());
-			if(player.DistanceBall<5){
+			if(player.DistanceBall<receiveDistance){
 				animator.SetInteger("RunSpeed",2);
 				transform.position += transform.TransformDirection (Vector3.forward) * Time.deltaTime*playerGK.agility/2;
 			}else{
@@ -180,10 +233,11 @@
 				if(playerGK.waitBound>0)  break;
 				transform.LookAt(ball.GetHorizontalPosition());
 				
-				// Within 2 units the keeper sprints at full agility. Otherwise it idles and moves
-				// 0.05 per frame, not scaled by deltaTime, toward its x line and toward the ball's
-				// z. Moves in z stay roughly within -1..1.
-				if(player.DistanceBall<2){
+				// Within chaseDistance the keeper sprints at full agility. Otherwise it idles and
+				// shuffles at steelShuffleSpeed units per second toward its x line and toward the
+				// ball's z. A z step is cut short at the band edge, so it never takes the keeper
+				// outside -steelShuffleRange..steelShuffleRange.
+				if(player.DistanceBall<chaseDistance){
 					animator.SetInteger("RunSpeed",3);
 					playerGK.AnimatorPlay ("RunFast");
 					transform.position += transform.TransformDirection(Vector3.forward)*Time.deltaTime*playerGK.agility;
@@ -192,11 +246,12 @@
 						animator.SetInteger("RunSpeed",0);
 						playerGK.AnimatorPlay("IdleG");
 					}
-					if(transform.position.x > player.initPosition.x*-player.fieldDirection - 0.5f)transform.position += Vector3.right*player.fieldDirection *0.05f;
+					float _shuffle = steelShuffleSpeed*Time.deltaTime;
+					if(transform.position.x > player.initPosition.x*-player.fieldDirection - 0.5f)transform.position += Vector3.right*player.fieldDirection *_shuffle;
 					if(transform.position.z > ball.transform.position.z + 0.5f)	{
-						if(transform.position.z>-1)transform.position += Vector3.back*0.05f;
+						if(transform.position.z>-steelShuffleRange)transform.position += Vector3.back*Mathf.Min(_shuffle, transform.position.z+steelShuffleRange);
 					} else if(transform.position.z < ball.transform.position.z - 0.5f) {
-						if(transform.position.z<1)transform.position += Vector3.forward*0.05f;
+						if(transform.position.z<steelShuffleRange)transform.position += Vector3.forward*Mathf.Min(_shuffle, steelShuffleRange-transform.position.z);
 					}
 				}
 			}
